Line rendering costs more per frame than it should. After each camera draw, every registered route list pays for its own matrix setup, its own material pass and its own GL batch, even when it uses the same material as the list before it, and even when it holds no points or one point and so draws nothing. In a scene with many routes, this overhead is repeated every frame for the same picture. Bring the per-frame cost down to what is actually drawn. The lines on screen, their materials and their drawing order must stay exactly as they are.

OnPostRender has two drawing sections: one for the current path and one that walks over all the other lists. Both follow the same recipe. They look up a material, push a matrix, multiply in the PanelGame transform, call SetPass, open a GL.LINES batch, emit vertices, then end the batch and pop the matrix. The recipe runs once per list on every rendered frame, so its fixed cost grows with the number of registered slots and not with the number of segments on screen.

Two parts of that cost are plain waste. The first is the matrix: game_panel does not change during the callback, so each push and multiply sets up the same transform that was popped a moment earlier. The second is SetPass, which is usually the most expensive call here because it makes the renderer switch shader state. When two lists in a row resolve to the same material, the second SetPass asks for the state that is already active, and the GL.End and GL.Begin around it split what could be one batch.

Lists with nothing to draw make it worse. Both vertex loops run to Count - 1, so a list of zero or one points emits no vertices, yet it still goes through the full setup and teardown. This is not a rare state. LinearDrawLine calls RemovePathList with its stored index, and as far as I know that leaves an emptied slot behind; I should confirm it. A path that has just been started also sits at one point until the pointer moves far enough.

I want one matrix push for the whole callback, a batch that stays open from list to list while the material is unchanged, and an early exit for any list with fewer than two points. Since the current path and the others need identical handling, the natural shape is a single DrawPath method that takes the slot index and whether it is the selected one. Both sections then shrink to one call each. The two copies of the vertex loop become one, so the batching rule lives in a single place.

The obvious stronger alternative is to group lists by type, so each material is set once per frame. I decide against it because it changes the order in which lines are drawn. Where two routes of different types cross, the later one may well end up on top, depending on the shader, and regrouping could flip that. Merging only neighbours keeps the present sequence exactly: current path first, then the rest in index order. It gives up some merging when types alternate, but it cannot change the picture.

Take five slots of type 1, two of them emptied, with no current path. Today that means five matrix pushes, five SetPass calls and five Begin/End pairs, two of which enclose nothing. With the new code it is one push, one SetPass and one Begin/End pair holding the segments of the three live lists. For three live lists of types 1, 3 and 1, assuming those types map to different materials, the pass count stays at three because the material really changes each time, but the matrix is still set up only once instead of three times.

The vertices themselves must not change. A list of three points a, b, c gives a, b, b, c today, read through four list lookups. The new loop carries the previous point forward, so it emits the same a, b, b, c from three lookups. Because GL.LINES consumes vertices in pairs, and each list always contributes an even number, putting several lists into one batch cannot join the end of one route to the start of the next.

The batch needs to know whether it is open, and I do not want to infer that from cur_material being null. If a material slot is unassigned, a null comparison would treat it as already active and send vertices outside any batch, whereas today SetPass fails on it straight away. A separate flag avoids that: the first drawable list always calls SetPass, and a missing material still fails there. I reset the flag at the start of every callback, so a frame that was cut short by an exception cannot leave the next one believing a batch is open.

One difference is worth stating. The material for an empty or single-point list is no longer looked up, so a missing material that only such a list would use now goes unnoticed until the list has something to draw. I am comfortable with that, since nothing was visible in that case anyway. Callers use the same methods with the same arguments and have nothing to adapt.

A check on this should cover a frame with no lists, one with only empty and single-point lists, a run of same-type lists, and alternating types, comparing the rendered result with today's in each case. Crossing routes of different types deserve a look of their own, because they are what protects the ordering. It is also worth trying a scene with many long routes, since a merged batch holds more vertices than any single list does today; I expect the GL class to cope with that, but it is the one assumption to confirm on a device.

@@ -4,7 +4,7 @@
  * arms drawing. While the mouse button is held, Update converts the pointer into PanelGame space,
  * appends a point to the current list every 20 units, and nudges MoveManager when the pointer
  * nears the edges. OnPostRender draws the current list with a selection material and all others
- * with the normal material.
+ * with the normal material; lists in a row that share a material go out as one batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     public bool can_draw = false;
     List<Vector3> cur_path;
     static Material cur_material;
+    // True while a GL.LINES batch using cur_material is open inside OnPostRender.
+    private bool is_batch_open = false;
     public Material LineSelect;
     public Material LineNormal;
     public Material[] SelectMaterial;
@@ -170,30 +172,14 @@
         // Nothing is drawn while the time scale is below normal, such as during a pause.
         if (Time.timeScale < 1)
             return;
+        // Every list lives in PanelGame space, so one matrix serves the whole callback.
+        is_batch_open = false;
+        GL.PushMatrix();
+        GL.MultMatrix(game_panel.transform.localToWorldMatrix);
         if (-1 < this.cur_path_index && cur_path_index < path_lists.Count)
         {
             //当前的线路有着最贵的等级
-            List<Vector3> path_points = path_lists[cur_path_index];
-            int temp_type = line_type_list[cur_path_index];
-            cur_material = GetMaterail(temp_type, true);
-
-            GL.PushMatrix();
-            GL.MultMatrix(game_panel.transform.localToWorldMatrix);
-            cur_material.SetPass(0);
-            GL.Begin(GL.LINES);
-
-            // Each consecutive pair of points becomes one GL line segment, so a list of n points
-            // draws n-1 segments and a single point draws nothing.
-            for (int i = 0; i < path_points.Count - 1; i++)
-            {
-                Vector3 p = path_points[i];
-                GL.Vertex3(p.x, p.y, p.z);
-
-                p = path_points[i + 1];
-                GL.Vertex3(p.x, p.y, p.z);
-            }
-            GL.End();
-            GL.PopMatrix();
+            DrawPath(cur_path_index, true);
         }
 
         //绘制当前存在的
@@ -201,24 +187,11 @@
         {
             if (i == cur_path_index)
                 continue;
-            int temp_type = line_type_list[i];
-            cur_material = GetMaterail(temp_type, false);
-
-            GL.PushMatrix();
-            GL.MultMatrix(game_panel.transform.localToWorldMatrix);
-            cur_material.SetPass(0);
-            GL.Begin(GL.LINES);
-            for (int j = 0; j < path_lists[i].Count - 1; j++)
-            {
-                Vector3 p = path_lists[i][j];
-                GL.Vertex3(p.x, p.y, p.z);
-
-                p = path_lists[i][j + 1];
-                GL.Vertex3(p.x, p.y, p.z);
-            }
+            DrawPath(i, false);
+        }
+        if (is_batch_open)
             GL.End();
-            GL.PopMatrix();
-        }
+        GL.PopMatrix();
     }
 
     private Material GetMaterail(int type, bool is_select)
@@ -244,4 +217,32 @@
         }
         return material;
     }
+
+    // Each consecutive pair of points becomes one GL line segment, so a list of n points
+    // draws n-1 segments; a shorter list than two points is skipped before any GL work.
+    private void DrawPath(int index, bool is_select)
+    {
+        List<Vector3> path_points = path_lists[index];
+        if (path_points.Count < 2)
+            return;
+        Material material = GetMaterail(line_type_list[index], is_select);
+        // The open batch is kept until the material changes, which preserves the drawing order.
+        if (!is_batch_open || material != cur_material)
+        {
+            if (is_batch_open)
+                GL.End();
+            material.SetPass(0);
+            GL.Begin(GL.LINES);
+            cur_material = material;
+            is_batch_open = true;
+        }
+        Vector3 prev = path_points[0];
+        for (int i = 1; i < path_points.Count; i++)
+        {
+            Vector3 p = path_points[i];
+            GL.Vertex3(prev.x, prev.y, prev.z);
+            GL.Vertex3(p.x, p.y, p.z);
+            prev = p;
+        }
+    }
 }
